Saving a drawing as a bitmap or EMF can report success when no image was written, so callers go on with a stale or missing file. The result should be true only if this save produced the file. An old file may be lost when saving fails, and one that cannot be replaced should give false.

Neither save method really knows whether it worked. SaveBitmapFile calls PctView.SaveBitmapFile and then returns System.IO.File.Exists(fName), which is also true for a file that was there before the call. SaveMetaFile is weaker still: it returns true whatever the native call did. This matters because one caller saves to a temporary path and uses the result to decide whether to go on with that image, so a false success probably leads to an old, empty or absent picture.

Both native calls are used here without any result, so the file itself is the only evidence I have. If nothing is at fName just before the call, its existence afterwards means this call wrote it. So I remove any old file first and let both methods end with the same existence check. Comparing write times would keep the old file, but two writes close together can carry the same timestamp, and a good save would then be reported as failed. The cost of removal is that a failed save leaves no old image behind; that seems better than leaving one that looks current.

Take out.bmp left from an earlier run, with a native call that writes nothing. Today the result is true and the old picture is still there; with the new lines the result is false and the file is gone. Take out.emf, which does not exist, with the same silent failure: today true, afterwards false. When the native call does write the file, both formats give true as before.

Removal can itself fail, for a locked or read-only file. I turn IOException and UnauthorizedAccessException into false, so callers that only test the result do not meet a new exception from that step. Deleting only when the file exists keeps a missing folder from raising anything there. A test should pin down a stale file with a failed save for both formats, a locked destination, and a normal overwrite. It still has to be checked that the native metafile call has finished writing the file when it returns.

@@ -184,8 +184,10 @@
         /// <param name="height"></param>
         private bool SaveBitmapFile(string fName, DrawStyle style, bool Matching, int width, int height)
         {
-            // Success is judged only by whether the file exists after the call, so a file already
-            // at fName also counts as success.
+            // An old file at fName is removed first, so a file that exists after the call was
+            // written by this call.
+            if (!RemoveOldFile(fName))
+                return false;
             PctView.SaveBitmapFile(mpct, fName, style, Convert.ToByte(Matching), 0, 0, width, height);
             return System.IO.File.Exists(fName);
         }
@@ -200,8 +202,25 @@
         /// <param name="height"></param>
         private bool SaveMetaFile(string fName, DrawStyle style, bool Matching, int width, int height)
         {
-            // Always returns true, whatever the native call did.
+            // Success is judged in the same way as in SaveBitmapFile.
+            if (!RemoveOldFile(fName))
+                return false;
             PctView.SaveMetaFile(mpct, fName, style, Convert.ToByte(Matching), 0, 0, width, height);
+            return System.IO.File.Exists(fName);
+        }
+
+        // Returns false when a file already at fName cannot be removed.
+        private static bool RemoveOldFile(string fName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fName))
+                    System.IO.File.Delete(fName);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
             return true;
         }
 
